The 2013 dispatcher repeats the same decision five times: pendent orientation goes to one rule, and any other orientation goes to the adjacent or the front rule depending on whether the obstruction is a Sidewall. Every repeat is a hand-copied nested if/else. This makes the file long, and a future fix to that rule could easily land in some standards and not others. I want that decision written once and shared by NFPA13's three orientation-dependent types, NFPA13D and NFPA13R. Every input must still reach the same rule class as it does today.

GetResult first switches on StandardData.StandardName. Under NFPA13 it switches again on StandardData.SprinklerType. ESFR and CMSA each go straight to a single rule. ExtendedCoverage, Residential and Standard each contain the same nested if/else. If StandardData.SprinklerOrientation equals Enums.SprinklerOrientation.Pendent, the pendent class's NFPARule is called. Otherwise obstruction.Type is checked against Enums.ObstructionType.Sidewall, and the result is either the sidewall-adjacent class or the sidewall-front class. NFPA13D and NFPA13R then repeat that nested block a fourth and fifth time, with their own namespaces' Residential classes.

So one policy, pendent versus adjacent versus front, is spelled out five times. Only the three class names change between copies. The comments explaining the policy exist once, inside the ExtendedCoverage case, and the other four copies have to be read as "same as above". If the policy changes, for example to treat another orientation specially or to read obstruction types differently, all five copies must be changed together. Nothing in the code makes them stay in step. That is the weakness I want to remove.

My plan is a private static helper on NFPA2013 that holds the decision once. It takes the obstruction, the B value and three rule functions: pendent, sidewall-adjacent and sidewall-front. It reads StandardData.SprinklerOrientation, then obstruction.Type only when needed, and calls the matching rule with the same two arguments. Each of the five call sites becomes one assignment to result that passes the three NFPARule method groups. The five sites are the three NFPA13 cases, NFPA13D and NFPA13R.

I pass the rules as System.Func<IObstruction, double, NFPAResult>. Each NFPARule is already called as NFPARule(obstruction, bValue) with an IObstruction and a double, and its return value is assigned to an NFPAResult local. A method group conversion to that Func should therefore succeed. I still need to check that the rule methods really take IObstruction and double and not some wider parameter type. I fully qualify System.Func to match how the file already writes System.Exception, instead of adding a using directive.

The obvious alternative is a lookup table keyed by standard name, sprinkler type and orientation. It would be a larger rewrite and would change where the throw for an unknown NFPA13 sprinkler type happens. It would also build something the file does not need, since the outer switches are already readable and differ in structure: ESFR and CMSA take no orientation, NFPA13D and NFPA13R take no sprinkler type. Another option is an interface or base class for the rule classes. That would mean changing many sibling files. Passing method groups keeps the change inside this file and leaves every rule class as it is.

Evaluation order has to stay exactly the same. Today obstruction.Type is read only when the orientation is not Pendent. A pendent lookup never touches the obstruction, so a caller could pass an obstruction whose Type getter would fail, and it would still work. The helper must keep that: check orientation first and return the pendent rule's result early, and read obstruction.Type only after that. StandardData.SprinklerOrientation is still read once per call, at the same point relative to the sprinkler-type switch.

The parts that differ stay where they are. The outer switch on StandardName is unchanged. It still has no default, so an unknown standard name still returns the freshly constructed NFPAResult from the top of the method. The NFPA13 inner switch keeps its default that throws System.Exception with "sprinkler does not exist", with the same text. ESFR and CMSA still call their single rules directly and ignore orientation. The comment saying they ignore orientation and obstruction type is still true, because they do not use the helper.

The comments need care. "Only Pendent goes to the pendent rule; every other orientation is treated as sidewall" and "A Sidewall obstruction uses the adjacent table, and every other obstruction type uses the front rule" currently sit inside the ExtendedCoverage case. Once the branches move, they belong on the helper, where they describe the code that does the work. The ExtendedCoverage case itself needs no comment any more. The NFPA13D comment about the namespace prefix and the NFPA13R comment about following the same split still hold, because the call sites still write NFPA13D.ResidentialPendent.NFPARule and similar. The prefix still resolves to the sub-namespace, not to the NFPA13 classes with the same names.

The class names ExtendedCoverageSidewalAdjacent and ExtendedCoverageSidewalFront are spelled with one "l", and I keep them as they are. They are defined elsewhere, and renaming them is out of scope.

First example: NFPA13 as the standard, Residential as the sprinkler type, a non-pendent orientation, and an obstruction whose Type is Sidewall, with bValue 12. Today the Residential case fails the Pendent test, goes to the else, sees Sidewall, and returns NFPA13.ResidentialSidewallAdjacent.NFPARule(obstruction, 12). Afterwards the Residential case calls the helper with NFPA13.ResidentialPendent.NFPARule, NFPA13.ResidentialSidewallAdjacent.NFPARule and NFPA13.ResidentialSidewallFront.NFPARule. The helper fails the Pendent test, sees Sidewall, and invokes the second function with (obstruction, 12). That is the same rule with the same arguments, and its NFPAResult is returned unchanged.

Second example: NFPA13D with Pendent orientation and any obstruction. Today the result is NFPA13D.ResidentialPendent.NFPARule(obstruction, bValue), and obstruction.Type is never read. Afterwards the helper's first check passes and it returns the first function, NFPA13D.ResidentialPendent.NFPARule, applied to (obstruction, bValue). It returns before reaching the Type check. The same goes for NFPA13R with a non-pendent orientation and a non-Sidewall obstruction: both versions end at NFPA13R.ResidentialSidewallFront.NFPARule.

I must also make sure each call site passes its three rules in pendent, adjacent, front order. A swapped pair would still compile and would quietly send sidewall obstructions to the front table. The helper's parameter names, pendentRule, sidewallAdjacentRule and sidewallFrontRule, make this easy to check when reading the code. The call layout puts one argument per line so the order is visible.

The public surface does not change. GetResult keeps its name, its parameters (IObstruction, double) and its NFPAResult return type. The caller in StandardData, which does nfpaResult = StandardUtils._2013.NFPA2013.GetResult(obstacle, B), compiles and behaves the same. The new helper is private, so nothing outside can depend on it.

A test should go through every pairing of standard name and sprinkler type that reaches the helper. That means NFPA13 with ExtendedCoverage, Residential and Standard, plus NFPA13D and NFPA13R. Each should run with Pendent orientation, with a non-pendent orientation and a Sidewall obstruction, and with a non-pendent orientation and a non-Sidewall obstruction. The test should assert that the result equals what the expected rule class returns directly for the same inputs. It should also check that ESFR and CMSA ignore orientation, that an unknown NFPA13 sprinkler type still throws "sprinkler does not exist", and that a pendent lookup does not read obstruction.Type.

@@ -26,61 +26,30 @@
                     switch (StandardData.SprinklerType)
                     {
                         case Enums.SprinklerType.ExtendedCoverage:
-                            // Only Pendent goes to the pendent rule; every other orientation is
-                            // treated as sidewall.
-                            if (StandardData.SprinklerOrientation == Enums.SprinklerOrientation.Pendent)
-                            {
-                                result = NFPA13.ExtendedCoveragePendent.NFPARule(obstruction, bValue);
-                            }
-                            else
-                            {
-                                // A Sidewall obstruction uses the adjacent table, and every other
-                                // obstruction type uses the front rule.
-                                if (obstruction.Type == Enums.ObstructionType.Sidewall)
-                                {
-                                    result = NFPA13.ExtendedCoverageSidewalAdjacent.NFPARule(obstruction, bValue);
-                                }
-                                else
-                                {
-                                    result = NFPA13.ExtendedCoverageSidewalFront.NFPARule(obstruction, bValue);
-                                }
-                            }
+                            result = ApplyOrientationRule(
+                                obstruction,
+                                bValue,
+                                NFPA13.ExtendedCoveragePendent.NFPARule,
+                                NFPA13.ExtendedCoverageSidewalAdjacent.NFPARule,
+                                NFPA13.ExtendedCoverageSidewalFront.NFPARule);
 
                             break;
                         case Enums.SprinklerType.Residential:
-                            if (StandardData.SprinklerOrientation == Enums.SprinklerOrientation.Pendent)
-                            {
-                                result = NFPA13.ResidentialPendent.NFPARule(obstruction, bValue);
-                            }
-                            else
-                            {
-                                if (obstruction.Type == Enums.ObstructionType.Sidewall)
-                                {
-                                    result = NFPA13.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
-                                }
-                                else
-                                {
-                                    result = NFPA13.ResidentialSidewallFront.NFPARule(obstruction, bValue);
-                                }
-                            }
+                            result = ApplyOrientationRule(
+                                obstruction,
+                                bValue,
+                                NFPA13.ResidentialPendent.NFPARule,
+                                NFPA13.ResidentialSidewallAdjacent.NFPARule,
+                                NFPA13.ResidentialSidewallFront.NFPARule);
 
                             break;
                         case Enums.SprinklerType.Standard:
-                            if (StandardData.SprinklerOrientation == Enums.SprinklerOrientation.Pendent)
-                            {
-                                result = NFPA13.StandardSprayPendent.NFPARule(obstruction, bValue);
-                            }
-                            else
-                            {
-                                if (obstruction.Type == Enums.ObstructionType.Sidewall)
-                                {
-                                    result = NFPA13.StandardSpraySidewallAdjacent.NFPARule(obstruction, bValue);
-                                }
-                                else
-                                {
-                                    result = NFPA13.StandardSpraySidewallFront.NFPARule(obstruction, bValue);
-                                }
-                            }
+                            result = ApplyOrientationRule(
+                                obstruction,
+                                bValue,
+                                NFPA13.StandardSprayPendent.NFPARule,
+                                NFPA13.StandardSpraySidewallAdjacent.NFPARule,
+                                NFPA13.StandardSpraySidewallFront.NFPARule);
 
                             break;
                         // ESFR and CMSA ignore both orientation and obstruction type; each has a
@@ -103,21 +72,12 @@
                 // names.
                 case Enums.StandardName.NFPA13D:
 
-                    if (StandardData.SprinklerOrientation == Enums.SprinklerOrientation.Pendent)
-                    {
-                        result = NFPA13D.ResidentialPendent.NFPARule(obstruction, bValue);
-                    }
-                    else
-                    {
-                        if (obstruction.Type == Enums.ObstructionType.Sidewall)
-                        {
-                            result = NFPA13D.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
-                        }
-                        else
-                        {
-                            result = NFPA13D.ResidentialSidewallFront.NFPARule(obstruction, bValue);
-                        }
-                    }
+                    result = ApplyOrientationRule(
+                        obstruction,
+                        bValue,
+                        NFPA13D.ResidentialPendent.NFPARule,
+                        NFPA13D.ResidentialSidewallAdjacent.NFPARule,
+                        NFPA13D.ResidentialSidewallFront.NFPARule);
 
                     break;
 
@@ -125,26 +85,42 @@
                 // uses NFPA13R's own classes.
                 case Enums.StandardName.NFPA13R:
 
-                    if (StandardData.SprinklerOrientation == Enums.SprinklerOrientation.Pendent)
-                    {
-                        result = NFPA13R.ResidentialPendent.NFPARule(obstruction, bValue);
-                    }
-                    else
-                    {
-                        if (obstruction.Type == Enums.ObstructionType.Sidewall)
-                        {
-                            result = NFPA13R.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
-                        }
-                        else
-                        {
-                            result = NFPA13R.ResidentialSidewallFront.NFPARule(obstruction, bValue);
-                        }
-                    }
+                    result = ApplyOrientationRule(
+                        obstruction,
+                        bValue,
+                        NFPA13R.ResidentialPendent.NFPARule,
+                        NFPA13R.ResidentialSidewallAdjacent.NFPARule,
+                        NFPA13R.ResidentialSidewallFront.NFPARule);
 
                     break;
             }
 
             return result;
         }
+
+        // Shared orientation split for every standard and sprinkler type that distinguishes
+        // pendent from sidewall. Only Pendent goes to the pendent rule; every other orientation
+        // is treated as sidewall. Among sidewall orientations, a Sidewall obstruction uses the
+        // adjacent table, and every other obstruction type uses the front rule.
+        // obstruction.Type is read only when the orientation is not Pendent.
+        private static NFPAResult ApplyOrientationRule(
+            IObstruction obstruction,
+            double bValue,
+            System.Func<IObstruction, double, NFPAResult> pendentRule,
+            System.Func<IObstruction, double, NFPAResult> sidewallAdjacentRule,
+            System.Func<IObstruction, double, NFPAResult> sidewallFrontRule)
+        {
+            if (StandardData.SprinklerOrientation == Enums.SprinklerOrientation.Pendent)
+            {
+                return pendentRule(obstruction, bValue);
+            }
+
+            if (obstruction.Type == Enums.ObstructionType.Sidewall)
+            {
+                return sidewallAdjacentRule(obstruction, bValue);
+            }
+
+            return sidewallFrontRule(obstruction, bValue);
+        }
     }
 }
